Looking up a prefab that the registry does not know is needlessly expensive. The registry is asked twice for the same name, and then the name of every prefab passed on the way is read afresh from Unity, which produces garbage each time. Clone setup makes many such lookups in a row, often for names that do not exist yet. Make bursts of lookups within a frame cheap, with the same matches and order. It is acceptable that a listed prefab renamed mid-frame is only found under its new name from the next frame.

The cost sits in the path taken when the registry has no answer. The scene overload calls RuntimePrefabRegistry.FindExact, gets null, and hands over to the list overload, which calls FindExact with the same name again before it starts scanning. The scan then reads prefab.name for each live entry until one matches. In Unity that property crosses into native code and returns a new managed string on every read, so a lookup that finds nothing allocates one string per live prefab in the list.

A miss is not rare here. MonsterCloneService looks up a variant's new name, its original name and a loot source, and the first of those is probably absent the first time round. BossEncounterEventService and KvasturBuildableService follow the same pattern of checking for an existing prefab before fetching a source. These calls probably come in bursts within a frame, so the same names are read again and again although nothing about them has changed.

The duplicate probe is easy: the scan moves into a private ScanByName, and both overloads call it after their own single FindExact. The list overload keeps its probe, because code that enters there has not asked the registry yet. For the names I keep two parallel lists, one of prefabs and one of the names read from them, indexed by position in the scanned list. ScannedNameAt reads a name only when a slot is new or holds a different object than before. The scan still walks the list, but each step becomes a reference check and an ordinal string comparison.

A dictionary from name to prefab would avoid the walk as well, but it needs rules for duplicates, for entries replaced in place and for lists that change length, and a stale miss would be hard to notice. Registering whatever the scan finds is tempting too, yet AddPrefabOnce is a public method whose outcome probably depends on what the registry holds, so a plain lookup should not write there. Slot by slot comparison keeps the current rule that the first match in list order wins, and it copes with appended, swapped or removed entries because each reference is checked.

The remaining risk is a rename, since the object reference stays the same. I therefore clear both lists whenever Time.frameCount moves on, which limits a stale name to the frame in which it was read. That costs one fresh pass in each frame that scans, and in exchange the lookup needs no notice from whoever renames a prefab. Destroyed entries need care as well: a null or destroyed prefab must still fill its slot with a null name so that positions stay aligned, and the prefab != null check stays in the match condition in case an object dies after its name was stored.

Take a list holding Boar, Troll and Wolf, none known to the registry, and a scene lookup for Troll_Elite followed by one for Wolf in the same frame. Today each lookup calls FindExact twice and reads three names, so the pair costs four probes and six name reads. With the stored names the first lookup makes one probe and three reads, and the second makes one probe and no reads. The results are null and the Wolf prefab both ways. If Troll is looked up first instead, only two slots are filled, and a following lookup for Wolf reads just the third name.

Tests should pin down that a lowercase troll still misses Troll, that the earlier of two equal names is returned, and that an entry swapped in place within a frame is found under its own name. A list with a null entry in the middle, a switch between two different lists in one frame, and a rename picked up on the next frame deserve cases too. All of this stays on Unity's main thread, as reading prefab.name already requires, so the static lists need no locking.

@@ -11,6 +11,12 @@
 {
     public static class PrefabTools
     {
+        // Names read by the fallback scan, by list position, together with the prefab each was read
+        // from. Reading Object.name allocates a string, so names are kept for the current frame.
+        private static readonly List<GameObject> _scannedPrefabs = new List<GameObject>();
+        private static readonly List<string> _scannedNames = new List<string>();
+        private static int _scannedFrame = -1;
+
         public static GameObject FindPrefab(ZNetScene scene, string name)
         {
             if (scene == null || scene.m_prefabs == null || string.IsNullOrEmpty(name)) return null;
@@ -19,7 +25,7 @@
             GameObject registered = RuntimePrefabRegistry.FindExact(name);
             if (registered != null) return registered;
 
-            return FindPrefab(scene.m_prefabs, name);
+            return ScanByName(scene.m_prefabs, name);
         }
 
         public static GameObject FindPrefab(List<GameObject> prefabs, string name)
@@ -31,15 +37,47 @@
             GameObject registered = RuntimePrefabRegistry.FindExact(name);
             if (registered != null) return registered;
 
+            return ScanByName(prefabs, name);
+        }
+
+        private static GameObject ScanByName(List<GameObject> prefabs, string name)
+        {
+            // Dropping the names every frame limits how long a renamed prefab keeps its old name.
+            int frame = Time.frameCount;
+            if (frame != _scannedFrame)
+            {
+                _scannedPrefabs.Clear();
+                _scannedNames.Clear();
+                _scannedFrame = frame;
+            }
+
             // The fallback is a linear scan with ordinal, case-sensitive matching, so "Troll"
             // never matches "troll", and the first match in list order wins.
             for (int i = 0; i < prefabs.Count; i++)
             {
                 var prefab = prefabs[i];
-                if (prefab != null && string.Equals(prefab.name, name, System.StringComparison.Ordinal)) return prefab;
+                string prefabName = ScannedNameAt(i, prefab);
+                if (prefab != null && string.Equals(prefabName, name, System.StringComparison.Ordinal)) return prefab;
             }
 
             return null;
+        }
+
+        // Must be called for every position in order, null entries included, so the slots line up.
+        private static string ScannedNameAt(int index, GameObject prefab)
+        {
+            if (index == _scannedPrefabs.Count)
+            {
+                _scannedPrefabs.Add(prefab);
+                _scannedNames.Add(prefab != null ? prefab.name : null);
+            }
+            else if (!ReferenceEquals(_scannedPrefabs[index], prefab))
+            {
+                _scannedPrefabs[index] = prefab;
+                _scannedNames[index] = prefab != null ? prefab.name : null;
+            }
+
+            return _scannedNames[index];
         }
 
         public static bool AddPrefabOnce(ZNetScene scene, GameObject prefab)
